The console's `look` command only dumps the whole scene, and it leaves out every inactive object together with its children. To check one object, such as a panel whose button answers "can't be pressed now", a player or a test script has to read the full tree. Even then the object may simply be missing. `look NAME` currently prints the help line.

`look NAME` should print just that object and its subtree. It should show where the object sits in the hierarchy and whether it is hidden. Inactive parts should be included and marked, not dropped. Plain `look` must keep its current output.

Today the `look` branch of `Do` only accepts `w.Length == 1`. It prints `Host.sceneName`, then calls `Show` on every root object with an indent of two spaces. Any other `look` line, for example `look Settings`, fits no branch and falls through to the final else, which prints `Help`. So the only way to inspect anything is the full dump.

That dump is also selective by design. `Show` returns at once when `!g.activeSelf`, and the comment above that check says so: a hidden object's whole subtree is left out, because its children are only reached through that call. This is right for a "what does the player see" view. It is unhelpful when a command has just refused something. `click` prints "can't be pressed now" when the button is not `activeInHierarchy`, and `slide` prints "no slider ... shown". After either message the scene dump gives no clue which ancestor is off, or whether the object exists at all.

What I want is a second form of the same verb, `look NAME`. It finds the object the same way the other commands do, through `Find`, so the first exact match in scene order is the one inspected. That keeps `look Play` and `click Play` talking about the same object when names repeat. It then prints a header line with the object's path from its root, joined by slashes. If the object is not `activeInHierarchy`, the header gets " (hidden)". After the header it prints the subtree with the same per-object formatting as the full dump, except that inactive objects are printed and marked " hidden" instead of skipped.

I considered a few other shapes. One is a separate verb, such as `inspect`. The existing help line is short and verb-per-purpose, though, and `look` already means "describe". An optional name reads naturally as "look at this", and the help text can say `look [NAME]`. Another option is to make the full `look` include hidden objects too. That would change output that scripts and tests probably compare against, and the request is explicit that plain `look` stays as it is. A third option is to copy the formatting into a separate routine. But the switch over components in `Show` is the one place that decides how a Text, Button, Slider and so on are described, and duplicating it would let the two views drift. So `Show` gets an optional third parameter, `all`, defaulting to false, and the recursion passes it down.

With `all` false, `Show` behaves exactly as now. The early return still fires on `!g.activeSelf`, and no " hidden" suffix can appear, because that suffix is only added when the object is inactive, which the early return has already excluded. The root loop in the `look` branch keeps calling `Show (g, "  ")`, so it picks up the default. With `all` true, the early return is skipped. The usual line is built, including components and position. Then " hidden" is appended when `activeSelf` is false, and the children are shown with `all` still true.

The mark depends on `activeSelf`, not on `activeInHierarchy`. That choice matters. If a panel is off, I want the panel's own line to say hidden and its children to print plain. The reader can then see which single object to switch on, instead of a whole column of marks that all point back to one cause. The header is different: it uses `activeInHierarchy`. That way it answers directly whether the named object is effectively visible, even when the culprit is an ancestor above the printed subtree. The path in the header shows that ancestor's name.

The path comes from a small helper that walks `transform.parent` until it is null, prepending each `gameObject.name` with a slash. It relies only on `parent` and `gameObject` on a transform, which the file already uses in `Show` and in the root check. I name it `ScenePath` rather than `Path`, so it cannot be mistaken for the file-system helper if `System.IO` is ever imported. The names are joined as they stand. A name containing a slash would make the path ambiguous, but this is a display line, not something parsed back.

An unknown name prints "no object " plus the name, in the same style as "no button" and "no slider". It does not throw, because the command loop would otherwise print an exception type for what is just a typo.

Word counting needs a check. The `number` flag is computed for any line with more than one word, so `look 5` sets it to true. The new branch does not look at `number`, so an object literally named "5" can still be inspected. `look a b` has three words, matches neither look branch, and still prints `Help`, as it does today. Plain `look` continues to match the first branch because that one still requires exactly one word.

Here is one example. Suppose a scene has a root `Menu` with an inactive child `Settings`, which holds a slider object `Volume`. Today `look Settings` prints the help line, and plain `look` prints `Menu` with nothing under it from that branch. With the change, `look Settings` prints "Menu/Settings (hidden)". Next comes "  Settings", followed by whatever its components contribute, then " hidden". Then comes "    Volume slider" with its current value, unmarked, because `Volume` itself is active. Plain `look` on the same scene prints exactly what it printed before.

Here is a second example: an active object at the root, say `Play` with a pressable button. `look Play` prints the header "Play" with no hidden note, then "  Play [pressable]", plus a position if it is not at the origin. This is the same line the full dump would have given for it.

Besides the `look` branch, `Show` and the new helper, several texts need to follow. The `Help` constant becomes `look [NAME]` so the usage line documents the new form. The file's opening comment gets a sentence about the optional name. The comment above the `activeSelf` check in `Show` currently claims a hidden subtree is always left out, which stops being true, so it is reworded to state the exception. The comment over `Show` is updated the same way.

Tests should pin down the following. Plain `look` output is unchanged for a scene with an inactive object. `look NAME` on an active object prints the path header and the subtree. `look NAME` under an inactive parent prints " (hidden)" on the header while the object's own line is unmarked. An inactive object's line carries " hidden" and its children still print. `look Nope` prints "no object Nope". `look a b` still prints the help line. Since the tests reset through `Program.Start` and drive lines through `Program.Do`, these fit the existing harness without new entry points.

@@ -2,7 +2,9 @@
  * Runs the game as a text console. Main starts a fresh run and hands each input line to Do. Do
  * splits the line into words and checks the verb and word count; for wait and slide it also checks
  * that the last word is a number. It then acts on objects of the loaded scene, found by exact
- * name. An exception from any command is printed by type and message, and the loop goes on.
+ * name. Look alone shows the shown part of the scene; look with a name shows that object's path
+ * and its whole subtree, hidden parts marked. An exception from any command is printed by type and
+ * message, and the loop goes on.
  */
 using System;
 using System.Globalization;
@@ -16,7 +18,7 @@
 	/// <summary>
 	/// Printed for any line whose verb or word count fits no branch of Do, an empty line included.
 	/// </summary>
-	const string Help = "commands: look | click NAME | slide NAME VALUE | enter A B | exit A B | hit A B | wait SECONDS";
+	const string Help = "commands: look [NAME] | click NAME | slide NAME VALUE | enter A B | exit A B | hit A B | wait SECONDS";
 
 	public static void Main () {
 		Start ();
@@ -62,6 +64,17 @@
 			foreach (GameObject g in Host.objects)
 				if (g.transform.parent == null)
 					Show (g, "  ");
+		} else if (verb == "look" && w.Length == 2) {
+			// The number flag is ignored here, so an object named "5" can still be looked at.
+			GameObject g = Find (w[1]);
+			if (g == null)
+				Console.WriteLine ("no object " + w[1]);
+			else {
+				// The header tells whether the object is seen at all, even when the switch that
+				// hides it sits on an ancestor above the printed subtree.
+				Console.WriteLine (ScenePath (g) + (g.activeInHierarchy ? "" : " (hidden)"));
+				Show (g, "  ", true);
+			}
 		} else if (verb == "wait" && w.Length == 2 && number) {
 			// Run rounds to whole 0.02 s frames, so 0.1 s runs 5 frames and 0.005 s runs none.
 			Host.Run (value);
@@ -92,11 +105,12 @@
 		}
 	}
 
-	// An active object, with what it shows, then its children indented.
-	static void Show (GameObject g, string indent) {
-		// Leaves out a hidden object's whole subtree, since its children are only reached through
-		// this call.
-		if (!g.activeSelf)
+	// An active object, with what it shows, then its children indented. With all set, inactive
+	// objects are printed too and marked hidden.
+	static void Show (GameObject g, string indent, bool all = false) {
+		// Unless all is set, leaves out a hidden object's whole subtree, since its children are
+		// only reached through this call.
+		if (!g.activeSelf && !all)
 			return;
 		string line = indent + g.name;
 		// Arms are tried in order, so the Behaviour arm only reports disabled components of types
@@ -117,8 +131,20 @@
 		// Objects at the origin print no position.
 		if (p.magnitude > 0)
 			line += FormattableString.Invariant ($" at ({p.x:0.##}, {p.y:0.##}, {p.z:0.##})");
+		// Only the object switched off itself is marked, so the mark points at the one to turn on;
+		// this is reached for an inactive object only when all is set.
+		if (!g.activeSelf)
+			line += " hidden";
 		Console.WriteLine (line);
 		foreach (Transform child in g.transform)
-			Show (child.gameObject, indent + "  ");
+			Show (child.gameObject, indent + "  ", all);
+	}
+
+	// The names from the root down to the object, joined by slashes.
+	static string ScenePath (GameObject g) {
+		string path = g.name;
+		for (Transform t = g.transform.parent; t != null; t = t.parent)
+			path = t.gameObject.name + "/" + path;
+		return path;
 	}
 }
